The inter-machine link settings dialog takes 85% of the screen height as soon as it opens, although the IO panel stays hidden until the edit button is pressed. The IO panel's height is also worked out only once at load, so resizing the window can leave the link list squeezed out.

Please open the dialog at about half the working area height for viewing and let it grow to the present 85% when editing starts, staying on its current screen. The IO panel should keep its 60% share at any window size. A maximized window should get the editing height once restored.

The dialog has two layouts but only one size. On load it takes the working area of the screen under the cursor, sets the form height to 85% of it, and sets pnlMcIoEdit to 60% of pnlMain. The summary on the flow says that the IO panel and the OK button replace the header and the edit button only once edit mode is on. So the load handler sizes the window for a panel that nobody sees yet, and someone who only wants to look at the links gets a window nearly as tall as the screen.

The second half of the problem is that the panel height is a plain number fixed at load. Nothing in the load handler ties it to later changes of pnlMain, and the edit button handler only sets IsEditMode and updates the editor. If the window is resized between load and the click, or afterwards, the 60% is 60% of a height that no longer exists.

Numbers make this clear. Suppose pnlMain is 700 px high at load. The panel becomes 420 px and the list has 280 px left in edit mode. If the user then shrinks the window until pnlMain is 400 px, the panel is still 420 px, more than the whole container, and the list has nothing. With the share recomputed whenever pnlMain resizes, the same step gives a 240 px panel and leaves 160 px.

For the opening height I pick 50% of the working area. With a working area 1000 px high the form opens at 500 px instead of 850. In edit mode the list only gets 40% of pnlMain, so a viewing window of about half the screen with the whole of pnlMain free should show roughly as many links as the editing layout does. The 85% stays as the editing height, so people who edit end up with the window they know today.

The growth belongs in the edit button handler and not in the flow. The flow's ConfigToCtl step sets visibility, which is harmless to repeat, but changing the window height there could undo a size the user has just chosen whenever the editor updates. The click is the one moment when the mode changes, and the comment in the handler already states that nothing sets the mode back, so there is no matching shrink to write.

I grow the window before editor.Update(false) runs, so the panel appears in a window that is already large enough. If hiding the header then gives pnlMain more room, which is probably the case, the resize hook corrects the panel once more. Today that extra room would go entirely to the list, because the panel height is settled before the header disappears.

Growing needs a position as well as a height. Extending only downwards would push the buttons off the screen for a window sitting low, and calling CenterToScreen again would throw away a position the user has dragged it to. I therefore grow around the current centre and move the result back inside the working area. For this step the screen has to be the one the form is on, not the one under the cursor as at load, because the form may have been moved since.

With a working area from 0 to 1000, a 500 px form centred at top 250 grows by 350 px and moves up by 175, to top 75 and bottom 925. That is exactly where an 850 px form would be centred. If the user has dragged it down to top 480, the centred result would be 305 with the bottom at 1155, so it is pulled up to 150 and ends at 1000. Dragged to the very top, it stays at 0 instead of going to -175.

A window that the user has already made taller than 85% must not shrink on the click. The calculation returns the bounds untouched when the wanted height is not larger than the current one, which also avoids moving a window that needs no extra room. A 900 px window on that same screen therefore stays where it is.

A maximized window needs separate care. It already has all the room there is, and setting its bounds in that state makes no sense. Doing nothing would leave a trap, though: on restoring, the window would drop back to the small viewing height with the IO panel now showing. So I remember that the growth is still owed and carry it out when the window returns to its normal state. I queue it with BeginInvoke instead of changing the bounds inside the resize notification, because the framework is still finishing the restore at that point.

The flag for the owed growth is cleared before the call is queued, so several resize notifications during one restore cannot queue it twice. If the window is maximized again before the queued call runs, the method sees that state and marks the growth as owed once more. The flag is false until the edit button is pressed, so resizing while the form is being built and loaded never reaches BeginInvoke.

I considered leaving the opening height alone and only adding the resize hook. That would cure the squeezed list but keep the oversized viewing window, and the two share a cause: one calculation at load serves two modes. Keeping the three shares as named constants next to each other makes the relation between the modes readable, where today 0.85 and 0.6 stand as bare numbers inside the handler.

For callers the visible change is the smaller opening window. ConfigEditCtrl creates the form from its sequence and shows it as a dialog, and the constructors and EnableColor stay as they are, so that code needs nothing. One thing still has to be checked in the designer layout: if there is a splitter between the list and the IO panel, a split dragged by hand is replaced by the 60% share at the next resize of pnlMain.

The bounds calculation is a static method without any control access, so a test can pin it directly: centred growth, a window near the bottom, one near the top, one already tall enough, and a working area that does not start at 0, as on a second monitor. The rest is best checked by hand: open, resize, press edit, then repeat with the window maximized before pressing edit and restored afterwards. In each case the panel should be 60% of pnlMain and the window should lie within the working area after it grows.

@@ -1,7 +1,9 @@
 /*
  * Shows the inter-machine link settings read-only at first and switches to an editable layout when
- * the edit button is pressed. The passed sequence is wrapped in one InterMcLinkConfigEditSeq that
- * both the link list and the IO edit control share. The editor component's events run through an
+ * the edit button is pressed. The form opens at a height meant for the link list alone and grows
+ * when editing starts, so that the IO panel gets room of its own. The passed sequence is wrapped in
+ * one InterMcLinkConfigEditSeq that both the link list and the IO edit control share. The editor
+ * component's events run through an
  * EditorFlow that sets visibility and read-only state from IsEditMode. OK calls CheckValidate and
  * ApplyConfig before closing, and Cancel asks for confirmation only when the sequence reports
  * changes.
@@ -21,9 +23,26 @@
 {
   internal partial class InterMcLinkConfigForm : KmDialogBase
   {
+    // Shares of the working area height that the form takes while viewing and while editing.
+    private const double ViewHeightRate = 0.5;
+    private const double EditHeightRate = 0.85;
+
+    // Share of pnlMain that the IO panel takes; the link list gets the rest.
+    private const double McIoPanelRate = 0.6;
+
     private InterMcLinkConfigEditSeq Seq { get; }
 
     private bool IsEditMode
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// True while the growth for editing is still owed because the form was not in its normal
+    /// window state when editing started.
+    /// </summary>
+    private bool IsGrowPending
     {
       get;
       set;
@@ -46,6 +65,20 @@
 
       Seq = new InterMcLinkConfigEditSeq(seq);
 
+      // The IO panel follows every size change of its container, so the link list is never squeezed out.
+      pnlMain.Resize += (_, __) => FitMcIoPanel();
+
+      // A growth that was put off is made up for once the form is back in its normal state. It is
+      // queued because the restore is still in progress while this event runs.
+      Resize += (_, __) =>
+      {
+        if (IsGrowPending && WindowState == FormWindowState.Normal)
+        {
+          IsGrowPending = false;
+          BeginInvoke((Action)GrowForEdit);
+        }
+      };
+
       // Any signal change in the IO editor redraws the link list so the two controls stay in step.
       mcIoEditCtrl.SignalChanged += (_, sigId) =>
       {
@@ -57,10 +90,10 @@
     private void InterMcLinkConfigForm_Load(object sender, EventArgs e)//初期状態のサイズ
     {
       var r = Screen.FromPoint(Cursor.Position).WorkingArea;
-      // Sizes the form from the screen under the cursor: a working area 1000 px high gives a form
-      // height of 850, and the IO panel then takes 60% of pnlMain.
-      Height = (r.Height * 0.85).ToInt();
-      pnlMcIoEdit.Height = (pnlMain.Height * 0.6).ToInt();
+      // Sizes the form for viewing from the screen under the cursor: a working area 1000 px high
+      // gives a form height of 500. The editing height is applied when the edit button is pressed.
+      Height = (r.Height * ViewHeightRate).ToInt();
+      FitMcIoPanel();
 
       CenterToScreen();
 
@@ -71,6 +104,49 @@
       editor.Update(false);
 
     }
+
+    #region Layout
+    /// <summary>
+    /// Gives the IO panel its share of the current pnlMain height.
+    /// </summary>
+    private void FitMcIoPanel()
+    {
+      pnlMcIoEdit.Height = (pnlMain.Height * McIoPanelRate).ToInt();
+    }
+
+    /// <summary>
+    /// Enlarges the form to the editing height on the screen it is on now. A maximized form is left
+    /// alone and grows when it is restored.
+    /// </summary>
+    private void GrowForEdit()
+    {
+      if (WindowState != FormWindowState.Normal)
+      {
+        IsGrowPending = true;
+        return;
+      }
+
+      var area = Screen.FromControl(this).WorkingArea;
+      Bounds = GrowBounds(Bounds, (area.Height * EditHeightRate).ToInt(), area);
+    }
+
+    /// <summary>
+    /// Returns the bounds grown to the height around the same centre and moved back inside the area
+    /// vertically. Bounds that are already high enough are returned unchanged.
+    /// </summary>
+    internal static Rectangle GrowBounds(Rectangle bounds, int height, Rectangle area)
+    {
+      if (height <= bounds.Height)
+      {
+        return bounds;
+      }
+
+      var top = bounds.Top - (height - bounds.Height) / 2;
+      top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+      return new Rectangle(bounds.Left, top, bounds.Width, height);
+    }
+    #endregion
 
     #region EditorFlow
     /// <summary>
@@ -135,6 +211,9 @@
       // switched.
       IsEditMode = true;
 
+      // Grows first, so that the IO panel appears in a form that already has room for it.
+      GrowForEdit();
+
       editor.Update(false);
 
     }
